Saving mod settings gives no signal when the write finishes or whether it worked. A caller that wants to reload settings, or tell the user that a disabled-mods change was not stored, has no way to wait for the result. It should be able to get the outcome.

`SaveModSettings` logs a line and then calls `AbstractFileUtility.Instance.Save<ModSettings>` with `null` as the last argument. The `success` flag that the file utility reports is therefore thrown away. The load path already shows that `Save` accepts a `delegate (bool success)` and reports through it, so the information exists and is just not passed on. Today a caller such as the mod manager sets `DisabledModPaths`, calls `SaveModSettings()`, and cannot tell whether the file was written. The same holds for a test that saves and then re-runs `Initialize` to read the file back. If the utility writes asynchronously, which the callback-based API suggests, such a reload could probably read the old file.

I want an optional `Action<bool>` parameter that defaults to `null`. The existing calls `SaveModSettings()` then compile unchanged and behave as before. I prefer this to a separate overload or a stored "last save result" field. It fits the callback style this class already uses for loading, and it hands the caller exactly the value the utility reports. I always pass a small delegate to `Save` and forward `success` to the caller only when a callback was given. I do not try to retry or fall back on failure. That decision belongs to the caller.

Edge cases: with no callback, nothing new happens beyond an inner delegate that checks for null. The callback gets whatever `Save` reports, including `false`, so a failed write is no longer silent for callers who ask. The class header comment says the save passes no completion callback. That becomes false, so I update it to describe the optional callback.

Example: `SaveModSettings()` today and afterwards writes the file and tells nobody. `SaveModSettings(ok => ...)` afterwards calls the lambda with `true` after a successful write and `false` after a failed one. A test should save with a callback, wait until it has fired with `true`, then re-initialize and check that `DisabledModPaths` reads back as `{ "mods/off" }`.

@@ -2,8 +2,8 @@
  * A lazily created singleton that loads mod settings from modSettings.xml through
  * AbstractFileUtility. When loading fails it writes a fresh default file instead. The initialized
  * flag is set only in the load callback, so ModSettings returns null until that callback has
- * fired. SaveModSettings writes the held object back to the same path and passes no completion
- * callback.
+ * fired. SaveModSettings writes the held object back to the same path and hands the save's
+ * success value to an optional completion callback.
  */
 using UnityEngine;
 using log4net;
@@ -108,10 +108,19 @@
 			});
 		}
 
-		public void SaveModSettings()
+		/// <summary>
+		/// Writes the held settings back to the settings file. The optional callback receives the
+		/// save's success value once the write has finished.
+		/// </summary>
+		public void SaveModSettings(Action<bool> onComplete = null)
 		{
 			logger.Info("Saving mod settings.");
-			AbstractFileUtility.Instance.Save<ModSettings>(MOD_SETTINGS_PATH, this.modSettings, true, null);
+			AbstractFileUtility.Instance.Save<ModSettings>(MOD_SETTINGS_PATH, this.modSettings, true, delegate (bool success) {
+				if (onComplete != null)
+				{
+					onComplete(success);
+				}
+			});
 		}
 	}
 }
